The application installation report lists every current installation under its product, but it never says how many there are. Anyone comparing installs with purchased copies, or planning a rollout, has to count rows by hand, often across pages. A plain row count can also mislead, because one computer can appear more than once under the same product, for example with two versions.

At the end of each product's rows, print the number of installations listed and the number of different computers they are on. The rows themselves, their order and the headings should stay as they are.

The report already has a natural place for a total, and it is empty. The section `groupFooter1` has a height of 0.2395833 and a name, and nothing else: no controls are put into it. It closes each product with a strip of white space. A reader who wants to know how many copies of a product are in use has to count the rows above that strip.

One number is not enough, and the query shows why. It joins `ASSETS` to `CI_WKS_APP_LINK` and then to `CI_APP_MSTR`, and returns one row for each link whose `WAL_DATE_OUT` is 0. The version is a column of `CI_APP_MSTR`, while the group breaks only on `APM_PRODUCT_NAME`. So a computer that is linked to two versions of the same product gives two rows in one group. The number of rows answers "how many installations", and the number of different computers answers "how many machines". Both are fair questions, so I want both figures, each with its own label.

Take a product named "Editor" with three current links: PC-01 with version 1.0, PC-01 with version 2.0, and PC-02 with version 2.0. Today the group prints those three rows and then blank space. With the new footer the same three rows are followed by "Installations:" with 3 and "Computers:" with 2. The difference between the two figures tells the reader at once that some machine is listed twice.

The next question is what identifies a computer. The query returns only `AT_ASSET_DESC` for the machine, which is a description and not a key. Nothing in the query suggests that descriptions are unique. If assets 14 and 15 are both described as "LAPTOP" and each has the product once, a distinct count on the description would say 1 computer for 2 installations, which is wrong. A distinct count on `AT_ASSET_ID` says 2.

That identifier is not in the select list today, although the join already uses it, so the query has to return it. I add `[ASSETS].[AT_ASSET_ID]` as the last column. The joins, the `WHERE` clause and the `ORDER BY` keep their text, so the same rows come back in the same order. The column is not printed anywhere, and a short comment beside the query says what it is for, because otherwise it looks like something a later clean-up could drop.

The identifier is also the better field for the plain count. Depending on how the library treats nulls, a count over a nullable column could miss rows, and a description or a version may well be empty. `AT_ASSET_ID` takes part in an inner join on equality, so a row with a null there never reaches the report. Counting it gives exactly one per row, and both figures can rest on the same field.

I could keep the counters myself: reset them when a group starts, raise them for each detail row, and collect the asset identifiers in a set. I decide against that. Section format events are tied to layout and not strictly to the data, and a layout engine may format a section again when it moves it to another page. A counter raised there risks being too high in just those cases that are hard to spot. It would also put more state into the class for something the report library already does.

The library's summary fields fit this directly. `txtInstallationCount` uses `SummaryFunc.Count`, and `txtComputerCount` uses `SummaryFunc.DCount` with `DistinctField` set to `AT_ASSET_ID`. Both are of type `SubTotal` with `SummaryRunning.Group`, and both name `groupHeader1` as their group, so they start afresh with every product. No new event handler is needed.

A separate grouped query for the totals would be another way, but it would repeat the same joins and the same condition on `WAL_DATE_OUT`. The two statements could then drift apart, or read the tables at slightly different moments and print a total that does not match the rows above it. Summaries taken from the rows that are printed cannot disagree with them.

The totals follow the group exactly as it breaks today. Two manufacturers that use the same product name share one group, since the break looks at `APM_PRODUCT_NAME` alone, and so the footer counts them together. That may surprise someone who reads only the heading, but it is a matter of how the report groups, not of how it counts. Changing the break would alter the existing listing, which is not wanted here. The figures describe the rows between one heading and the next.

The footer needs more room. Its present height of 0.2395833 would hold a line 0.1875 high, but almost no white space would be left before the next product. I set the height to 0.4270833, which is the old value plus the 0.1875 of the new line, so the gap below the totals equals the gap that exists today. The cost is that each product takes a little more paper, and a long report can run to more pages. A footer may also land at the top of a page after its last row, as the blank one could before.

The rest is the wiring that each label and text box in this class gets: a field, an instance, a `BeginInit` and `EndInit` pair, and a block of layout settings. I follow the same form and the same Tahoma 8.25 point style, with bold labels and plain values. The two text boxes get a summary comment at their declaration and not in the layout method, because the designer probably rewrites that method and would lose remarks placed there. The opening comment of the file also speaks of one row per computer. With the two figures printed side by side that wording would be confusing, so it now says one row per installation and mentions the footer.

Tests should feed the report a small set of rows and read the footer of each group. The "Editor" case above should give 3 and 2, and the two machines that share the description "LAPTOP" should give 2 and 2. A second product after the first must start from its own rows, so a product with a single link should show 1 and 1 whatever came before it. A group long enough to cross a page should still print one footer with the full figures.

It is also worth checking that the detail rows and their order match what the report prints today, and that the wider query runs against both kinds of data source the report supports. The added column comes from a table that is already joined and adds no new syntax, so I expect no difference between them, but a short run on each is the honest way to confirm it. An empty result has no products, so I do not expect any totals worth checking there.

@@ -1,6 +1,8 @@
 /*
  * Builds a printed list of application installations from link rows whose out-date is zero,
- * grouped by product name with one row per computer. Either constructor stores a connection string
+ * grouped by product name with one row per installation. Each group footer prints the number of
+ * installations listed and the number of different computers they are on. Either constructor
+ * stores a connection string
  * and database type, which DataInitialize later uses to stamp the run time and bind a SQL Server
  * or OLE DB source to Query. The group header composes the application heading, each detail row
  * converts the numeric install date through DateParser, and the page header shows the stored run
@@ -39,6 +41,19 @@
 		private DataDynamics.ActiveReports.TextBox txtDateInstalled;
 		private DataDynamics.ActiveReports.TextBox txtVersionInstalled;
 		private DataDynamics.ActiveReports.Label lblVersionInstalled;
+		private DataDynamics.ActiveReports.Label lblInstallationCount;
+		private DataDynamics.ActiveReports.Label lblComputerCount;
+
+		/// <summary>
+		/// Number of rows listed in the group.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox txtInstallationCount;
+
+		/// <summary>
+		/// Number of different computers in the group. This is lower than the number of
+		/// installations when one computer has several versions of the product.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox txtComputerCount;
 	
 		private string connectionString;
 		private string dbType;
@@ -79,6 +94,10 @@
 			this.lblDateInstalled = new DataDynamics.ActiveReports.Label();
 			this.lblVersionInstalled = new DataDynamics.ActiveReports.Label();
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+			this.lblInstallationCount = new DataDynamics.ActiveReports.Label();
+			this.txtInstallationCount = new DataDynamics.ActiveReports.TextBox();
+			this.lblComputerCount = new DataDynamics.ActiveReports.Label();
+			this.txtComputerCount = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.lblRunDateHead)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtRunDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblPageNumberHead)).BeginInit();
@@ -93,6 +112,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtApplication)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblDateInstalled)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblVersionInstalled)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblInstallationCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtInstallationCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblComputerCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtComputerCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -421,8 +444,98 @@
 			// 
 			// groupFooter1
 			// 
-			this.groupFooter1.Height = 0.2395833F;
+			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+						this.lblInstallationCount,
+						this.txtInstallationCount,
+						this.lblComputerCount,
+						this.txtComputerCount});
+			this.groupFooter1.Height = 0.4270833F;
 			this.groupFooter1.Name = "groupFooter1";
+			// 
+			// lblInstallationCount
+			// 
+			this.lblInstallationCount.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblInstallationCount.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblInstallationCount.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblInstallationCount.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblInstallationCount.Border.RightColor = System.Drawing.Color.Black;
+			this.lblInstallationCount.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblInstallationCount.Border.TopColor = System.Drawing.Color.Black;
+			this.lblInstallationCount.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblInstallationCount.Height = 0.1875F;
+			this.lblInstallationCount.HyperLink = null;
+			this.lblInstallationCount.Left = 0.375F;
+			this.lblInstallationCount.Name = "lblInstallationCount";
+			this.lblInstallationCount.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; font-family: Tahoma; ";
+			this.lblInstallationCount.Text = "Installations:";
+			this.lblInstallationCount.Top = 0F;
+			this.lblInstallationCount.Width = 0.9375F;
+			// 
+			// txtInstallationCount
+			// 
+			this.txtInstallationCount.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtInstallationCount.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtInstallationCount.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtInstallationCount.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtInstallationCount.Border.RightColor = System.Drawing.Color.Black;
+			this.txtInstallationCount.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtInstallationCount.Border.TopColor = System.Drawing.Color.Black;
+			this.txtInstallationCount.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtInstallationCount.DataField = "AT_ASSET_ID";
+			this.txtInstallationCount.Height = 0.1875F;
+			this.txtInstallationCount.Left = 1.375F;
+			this.txtInstallationCount.Name = "txtInstallationCount";
+			this.txtInstallationCount.Style = "ddo-char-set: 0; font-size: 8.25pt; font-family: Tahoma; ";
+			this.txtInstallationCount.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+			this.txtInstallationCount.SummaryGroup = "groupHeader1";
+			this.txtInstallationCount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtInstallationCount.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtInstallationCount.Text = null;
+			this.txtInstallationCount.Top = 0F;
+			this.txtInstallationCount.Width = 0.75F;
+			// 
+			// lblComputerCount
+			// 
+			this.lblComputerCount.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblComputerCount.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblComputerCount.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblComputerCount.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblComputerCount.Border.RightColor = System.Drawing.Color.Black;
+			this.lblComputerCount.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblComputerCount.Border.TopColor = System.Drawing.Color.Black;
+			this.lblComputerCount.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblComputerCount.Height = 0.1875F;
+			this.lblComputerCount.HyperLink = null;
+			this.lblComputerCount.Left = 2.5F;
+			this.lblComputerCount.Name = "lblComputerCount";
+			this.lblComputerCount.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; font-family: Tahoma; ";
+			this.lblComputerCount.Text = "Computers:";
+			this.lblComputerCount.Top = 0F;
+			this.lblComputerCount.Width = 0.8125F;
+			// 
+			// txtComputerCount
+			// 
+			this.txtComputerCount.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtComputerCount.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtComputerCount.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtComputerCount.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtComputerCount.Border.RightColor = System.Drawing.Color.Black;
+			this.txtComputerCount.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtComputerCount.Border.TopColor = System.Drawing.Color.Black;
+			this.txtComputerCount.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtComputerCount.DataField = "AT_ASSET_ID";
+			this.txtComputerCount.DistinctField = "AT_ASSET_ID";
+			this.txtComputerCount.Height = 0.1875F;
+			this.txtComputerCount.Left = 3.375F;
+			this.txtComputerCount.Name = "txtComputerCount";
+			this.txtComputerCount.Style = "ddo-char-set: 0; font-size: 8.25pt; font-family: Tahoma; ";
+			this.txtComputerCount.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.DCount;
+			this.txtComputerCount.SummaryGroup = "groupHeader1";
+			this.txtComputerCount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtComputerCount.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtComputerCount.Text = null;
+			this.txtComputerCount.Top = 0F;
+			this.txtComputerCount.Width = 0.75F;
 			// 
 			// ApplicationInstallationList
 			// 
@@ -455,6 +568,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtApplication)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblDateInstalled)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblVersionInstalled)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblInstallationCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtInstallationCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblComputerCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtComputerCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -491,7 +608,9 @@
 
 				// Product name must lead the ORDER BY because groupHeader1 breaks on
 				// APM_PRODUCT_NAME; unsorted rows would split one product into several groups.
-				strSql = "\r\nSELECT\r\n\t[ASSETS].[AT_ASSET_DESC]\r\n\t,[CI_APP_MSTR].[APM_PRODUCT_NAME]\r\n\t,[CI_APP_MSTR].[APM_PRODUCT_MANUF]\r\n\t,[CI_APP_MSTR].[APM_PRODUCT_VERSION]\r\n\t,[CI_WKS_APP_LINK].[WAL_DATE_IN]\r\nFROM\r\n\t(\r\n\t\t\t\t\t[ASSETS]\r\n\t\tINNER JOIN\t[CI_WKS_APP_LINK]\tON\t[CI_WKS_APP_LINK].[WAL_WKS_ID]\t=\t[ASSETS].[AT_ASSET_ID]\r\n\t)\r\n\tINNER JOIN\t[CI_APP_MSTR]\tON\t[CI_APP_MSTR].[APM_APP_ID]\t=\t[CI_WKS_APP_LINK].[WAL_APP_ID]\r\nWHERE\r\n\t[CI_WKS_APP_LINK].[WAL_DATE_OUT]\t=\t0\r\nORDER BY\r\n\t[CI_APP_MSTR].[APM_PRODUCT_NAME]\r\n\t,[CI_APP_MSTR].[APM_PRODUCT_MANUF]\r\n\t,[CI_APP_MSTR].[APM_PRODUCT_VERSION]\r\n\t,[ASSETS].[AT_ASSET_DESC]\r\n\t,[CI_WKS_APP_LINK].[WAL_DATE_IN]";
+				// AT_ASSET_ID is not printed. The footer counts use it because it is never null
+				// here and tells apart computers that share a description.
+				strSql = "\r\nSELECT\r\n\t[ASSETS].[AT_ASSET_DESC]\r\n\t,[CI_APP_MSTR].[APM_PRODUCT_NAME]\r\n\t,[CI_APP_MSTR].[APM_PRODUCT_MANUF]\r\n\t,[CI_APP_MSTR].[APM_PRODUCT_VERSION]\r\n\t,[CI_WKS_APP_LINK].[WAL_DATE_IN]\r\n\t,[ASSETS].[AT_ASSET_ID]\r\nFROM\r\n\t(\r\n\t\t\t\t\t[ASSETS]\r\n\t\tINNER JOIN\t[CI_WKS_APP_LINK]\tON\t[CI_WKS_APP_LINK].[WAL_WKS_ID]\t=\t[ASSETS].[AT_ASSET_ID]\r\n\t)\r\n\tINNER JOIN\t[CI_APP_MSTR]\tON\t[CI_APP_MSTR].[APM_APP_ID]\t=\t[CI_WKS_APP_LINK].[WAL_APP_ID]\r\nWHERE\r\n\t[CI_WKS_APP_LINK].[WAL_DATE_OUT]\t=\t0\r\nORDER BY\r\n\t[CI_APP_MSTR].[APM_PRODUCT_NAME]\r\n\t,[CI_APP_MSTR].[APM_PRODUCT_MANUF]\r\n\t,[CI_APP_MSTR].[APM_PRODUCT_VERSION]\r\n\t,[ASSETS].[AT_ASSET_DESC]\r\n\t,[CI_WKS_APP_LINK].[WAL_DATE_IN]";
 
 				return strSql;
 			}
